Make the left press on an object handle respond to the player. Today a pick-up request goes out only once the button has been held past a fixed delay. Someone who presses a handle and drags straight away gets nothing if they let go early, and nothing on the handle shows that a press is being timed.

A clear drag should request the pick-up at once, while small jitter should not. The label should visibly change as the hold nears its delay and return to normal afterwards. Each press still sends one request at most, and a press is forgotten if the handle is hidden midway. Drag distance and colour should be adjustable in the inspector.

The left press is handled in two halves. OnMouseDown sets isMouseDown and records clickTime and clickLoc, and Update then watches the button each frame. While the button is down, the only question asked is whether Time.time has passed clickTime + holdDelay. If it has, SendRequestPickUp goes out and the flag is cleared. If the button comes up first, the flag is cleared and no pick-up is requested.

That leaves clickLoc doing no work in the press. The position is stored at the moment of the press, but the decision in Update looks only at time. A drag is at least as clear a sign of intent as a hold, and the starting point needed to recognise one is already being captured, so the gap is in the decision and not in the data.

Take a press at time 10.00 with the pointer at (400, 300). At 10.05 the pointer is at (412, 300), and the button is released at 10.15. Under the present lines the comparison at 10.05 is 10.05 > 10.2, which is false, and on release the press is simply dropped, so the player dragged a name and got no pick-up. With a drag distance of 10 pixels, the frame at 10.05 measures 12 pixels of travel and sends the request there and then.

The other weakness is silence. Between the press and the request nothing on the handle changes, so a player who lets go slightly too soon cannot tell whether the press was missed or was too short. The delay is only 0.2 seconds, so the cue has to be something that reads at a glance. A colour that fades in over the hold is enough, and a separate progress widget would be heavy for such a short wait.

I considered the opposite reading of movement, where leaving the handle or moving away cancels the press. It would guard against accidental pick-ups, but it would also take away something that works now: a player who presses, starts moving and keeps holding does get the object after the delay. Treating movement as confirmation keeps every press that succeeds today and only makes some of them succeed sooner. Shortening holdDelay would be simpler still, but it would turn ordinary slow clicks into pick-ups.

The cost of that choice is that a quick click with a lot of hand movement now counts as a drag. That is why there has to be a threshold. I set DragThreshold to 10 screen pixels and compare strictly, so a move from (400, 300) to (406, 308), which is exactly 10 pixels, is still jitter. It is a public field because the right distance depends on the resolution people play at. Input.mousePosition is in pixels, so I keep the field in the same unit and make no attempt to scale it.

For the colour I use the label and not the background sprite. The background probably belongs to a button that may run its own hover and press colours, and two writers on one colour would fight each frame. The label is a good carrier for another reason too: the NGUI markup is stripped from it for the hover, so the label's own colour governs the whole name at the moment a press begins. If the pointer slides off while the button is still down, the markup returns and may cover part of the tint, but that is cosmetic and ends with the press.

The fade is a Color.Lerp from the colour the label had at the press to HoldTint, by the fraction of holdDelay that has elapsed. For a white label pressed at 10.00 with the default tint of (1, 0.8, 0.3), the frame at 10.10 is halfway and gives roughly (1, 0.9, 0.65). Under the present lines the same frame leaves the label white. I carry over the resting alpha so that a partly transparent label does not turn solid under the tint.

Once something visible changes during a press, every way out of the press has to undo it. There are three: the button is released, the request is sent, or the handle stops updating. Clearing a flag in separate places would invite a forgotten restore, so a single EndPress clears isMouseDown and puts restingColor back, and all the exits go through it. It does nothing when no press is active, which makes it safe to call from anywhere.

The third exit needs its own hook. If the handle is deactivated halfway through a press, Update stops and the label would stay tinted. The present code has a related quirk: isMouseDown survives the deactivation, so a handle shown again while the button is still down would carry on timing the old press. OnDisable now ends the press, which settles both. It also runs when the object is being destroyed, when the label may already be gone, so EndPress checks the label before touching its colour.

There is one trap in recording the resting colour. If a new OnMouseDown arrived while an earlier press was still tracked, reading the label then would store a tinted colour as the normal one, and the handle would never quite recover. Calling EndPress first in OnMouseDown restores the label before it is read. It is an unlikely sequence, but the call costs nothing.

The request itself keeps its shape. The hold comparison is still strictly greater than clickTime + holdDelay, so a motionless press triggers on the same frame as before, and the call still passes ParentObj.ObjectId. Hold and drag share one branch, and the press ends right after the send, so a drag that carries on past the delay cannot send a second request. ObjectHandleManager reads Extents and IsMouseOver from these panels for its layout and hover checks; the new press code writes neither a size nor the hover flag.

A few edges are worth stating. The release check comes first, so on a frame where the button is already up, travel no longer counts, and a flick that begins and ends between two updates still requests nothing. The hold runs on Time.time as it does now, so with the time scale at zero it does not advance, although a drag still registers because it does not depend on the clock. A threshold of zero makes any movement a drag, which is a reasonable meaning for that setting.

A test should pin down the decisions and the clean-up. A still press past 0.2 seconds sends exactly one request, as does a 12 pixel drag at 0.05 seconds, even if the button then stays down. A 10 pixel move released early sends none. After each of these, and after deactivating the handle mid-press, the label colour must equal what it was before. The mouse input probably needs a play-mode check by hand, since it is read straight from Input.

@@ -1,8 +1,9 @@
 /*
  * Floating handle that shows an object's display name. It sizes its background to the label,
  * exposes its centred rectangle for the manager's overlap checks, and relays pointer events to its
- * DynamicObject. A left press held longer than holdDelay sends a pick-up request, and a right
- * click sends an alt click.
+ * DynamicObject. A left press sends one pick-up request, either once it is held longer than
+ * holdDelay or as soon as the pointer is dragged past DragThreshold; the label fades towards
+ * HoldTint while the press is being timed. A right click sends an alt click.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public float MinPanelWidth = 200f;
     public DynamicObject ParentObj;
 
+    // Distance in screen pixels the pointer must exceed during a left press to count as a drag.
+    public float DragThreshold = 10f;
+
+    // Colour the label fades towards as a left press nears holdDelay. Its alpha is ignored.
+    public Color HoldTint = new Color(1f, 0.8f, 0.3f);
+
     private Vector2 panelDimensions;
     private bool isMouseOver = false;
 
@@ -22,6 +29,9 @@
     private float clickTime;
     private Vector3 clickLoc;
     private bool isMouseDown;
+
+    // Label colour from before the press, put back when the press ends.
+    private Color restingColor;
 
 
     public bool IsMouseOver
@@ -77,20 +87,7 @@
 
         if (isMouseDown)
         {
-            if (Input.GetMouseButton(0))
-            {
-                // Holding the left button past holdDelay (0.2 s) sends one pick-up request;
-                // releasing earlier just clears the press.
-                if (Time.time > clickTime + holdDelay)
-                {
-                    ApplicationController.Instance.ClientModule.SendRequestPickUp(ParentObj.ObjectId);
-                    isMouseDown = false;
-                }
-            }
-            else
-            {
-                isMouseDown = false;
-            }
+            UpdatePress();
         }
     }
 
@@ -104,11 +101,22 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // Update stops running on a hidden handle, so a press in progress is dropped here;
+        // otherwise the label would stay tinted and the old press would resume when shown again.
+        EndPress();
+    }
+
     public void OnMouseDown()
     {
+        // Any press still being tracked ends first, so restingColor never records a tinted label.
+        EndPress();
+
         isMouseDown = true;
         clickTime = Time.time;
         clickLoc = Input.mousePosition;
+        restingColor = handleLabel.color;
     }
 
     public void OnMouseUp()
@@ -116,6 +124,64 @@
         if (ParentObj != null)
         {
             ParentObj.HandleMouseUp();
+        }
+    }
+
+    // Follows a left press from frame to frame until it is released or becomes a pick-up.
+    private void UpdatePress()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            // Released before it was held long enough or dragged far enough.
+            EndPress();
+        }
+        else if (IsHeldLongEnough() || IsDragged())
+        {
+            // Ending the press here keeps it to one request, however long the button stays down.
+            ApplicationController.Instance.ClientModule.SendRequestPickUp(ParentObj.ObjectId);
+            EndPress();
+        }
+        else
+        {
+            ShowHoldProgress();
+        }
+    }
+
+    private bool IsHeldLongEnough()
+    {
+        return Time.time > clickTime + holdDelay;
+    }
+
+    private bool IsDragged()
+    {
+        return Vector3.Distance(clickLoc, Input.mousePosition) > DragThreshold;
+    }
+
+    private void ShowHoldProgress()
+    {
+        float progress = (Time.time - clickTime) / holdDelay;
+
+        // Only the hue moves; the label keeps the transparency it had before the press.
+        Color tint = Color.Lerp(restingColor, HoldTint, progress);
+        tint.a = restingColor.a;
+
+        handleLabel.color = tint;
+    }
+
+    // Stops tracking the current press, if any, and gives the label its own colour back.
+    private void EndPress()
+    {
+        if (!isMouseDown)
+        {
+            return;
+        }
+
+        isMouseDown = false;
+
+        // The label can already be gone when the handle is being destroyed.
+        if (handleLabel != null)
+        {
+            handleLabel.color = restingColor;
         }
     }
 
